The results-screen poro pile does not always match what the player caught. Each type's share is rounded on its own, so the per-type quotas can add up to fewer poros than the pile is meant to hold. The missing poros are then drawn as white poros, even in a run where no white poro was caught. The same happens to any poro made after the pile is full. The quotas should always add up to exactly the pile size, with the leftover places going to the types that deserve them most. Extra poros should only ever show types that were actually caught.

Today OnEnable turns the caught counts into per-type quotas in `ratioedStats`. It scales each count by `ratio` with `Mathf.RoundToInt` and raises any caught type to at least one. If that overshoots `totalToPile`, it trims the largest entry until the sum fits. Nothing handles the other direction. Independent rounding can easily leave the sum below `totalToPile`, and then the quotas cannot fill the pile.

The shortfall matters because of how `DetermineColor` works. It walks the types round-robin and returns a color only while `porosAccountedFor[poroType] < ratioedStats[poroType]`. When every type is at quota it gives up after one lap and returns "white", and when the pile is full it returns "white" without walking the types at all. `MakePoro` still increments `porosAccountedFor[poroType]` for whatever type the lap stopped on. So the sprite shows a white poro, and the count is charged to an unrelated type.

Take the existing `maxNumberOfPoros` of 50 and a run with 200 caught. That gives a ratio of 50/200 = 0.25 and a `totalToPile` of 50. Say those 200 are 9 tan, 9 brown, 9 mage and 173 fat, with no white. The shares are 2.25, 2.25, 2.25 and 43.25. Rounding gives 2, 2, 2 and 43, which sum to 49. The trim loop does nothing because 49 is not greater than 50. When the fiftieth poro is requested, `porosAccountedFor.Sum()` is 49, every type is at quota, the lap runs out, and a white poro lands on the pile. The player caught no white poros at all.

The fix I want is a largest-remainder apportionment. Each type first gets the floor of its share, still raised to one if it was caught at all. If the minimum-of-one rule pushes the sum over, the existing trim of the largest entry runs. If the floors leave it short, the shortfall goes one poro at a time to the types with the biggest leftover fractions, and each type gets at most one extra. For the example, the floors are 2, 2, 2 and 43, and all four fractions are 0.25. The tie goes to the lowest index, which is tan at index 1, so the quotas become 3, 2, 2 and 43, summing to exactly 50. Every poro in the pile then has a type that was caught.

I considered keeping `RoundToInt` and bumping the largest entry when short, as a mirror of the trim. That would hand the extra poro to fat almost every time, however the fractions fall, and it skews the mix towards the dominant type. The largest-remainder method is the standard way to make scaled integer shares add up exactly, and it rewards the types closest to earning another poro. Flooring first also means rounding can no longer push the sum over. The trim loop is still needed for the minimum-of-one case, and its comment has to stop blaming rounding.

The leftover fractions need storage next to `ratioedStats`. I add a float array sized by `numPoroTypes` and allocate it in `Awake`, the same way the two int arrays are. Two kinds of type must be kept out of the top-up. The first is a type with nothing caught, whose share is zero and must stay zero. The second is a type that the minimum-of-one rule already lifted above its floor, since it has already received more than its share. I mark both with -1. A chosen type is also set to -1, so no type wins twice. Choosing the winner is a small scan over the array. I put it in a private helper that returns the index of the largest non-negative remainder, or -1 when none is left. I do not reach for `MaxIndex`, because the file only uses that on an int array and I would rather not assume a float version exists.

Could the top-up loop run dry before the sum reaches `totalToPile`? When nothing is scaled (ratio 1), every share is a whole number, so the floors already sum to the caught count and no top-up happens. A share that should be whole but comes out just under, like 2.9999998, floors low and then carries a fraction near one, so it wins first. When ratio is below one, the fractions of the types that are not lifted add up to at least the shortfall. There are more such types than the shortfall, so there are enough candidates. Even so, the loop breaks when the helper returns -1, so it cannot spin forever.

The trim loop and the top-up cannot both act. The trim stops exactly at `totalToPile`, so the top-up condition is already false after it. Can trimming drive a caught type to zero? Trimming only happens when ratio is below one, which means more than `maxNumberOfPoros` were caught. Then `totalToPile` is 50, and that is well above the 16 types, so the largest entry is always above one when it is trimmed.

The second part is the fallback in `DetermineColor`. Once the quotas are exact, the "all at quota while not full" case cannot happen. However, `MakePoro` can still be called after the pile is full. Those extra poros currently drop straight to "white". I change the availability test. While the pile is short, a type must be below its quota, exactly as before. Once `porosAccountedFor.Sum()` has reached `totalToPile`, any type with a nonzero quota qualifies, so extras keep interleaving through the caught types.

To make that possible, the "pile is full" test comes out of the outer `if`, which now checks only `tries < numPoroTypes`. "White" remains only for a lap that finds nothing, which now means nothing was caught at all. With `MakePoro`'s existing order, choosing first and then incrementing `porosAccountedFor[poroType]`, the count now always lands on the type actually drawn.

Take the earlier example after the pile is complete, with `poroType` pointing at white. Today an extra poro would be white. With the change, the lap skips white (quota 0) and stops at tan, which returns "tan" and charges tan. The next extra poro goes to brown, and so on. The switch that maps an index to a color string does not change. Neither does its odd mapping of index 11 to "brown", which I am not touching here.

The comment above the outer `if` needs rewriting, because it says the color falls back to "white" whenever the pile is full. The comment in `MakePoro` should say that `poroType` names the spawned type even past the pile size. The comment on the per-type computation should describe flooring instead of rounding. Its example changes too: 1 ghost at 0.25 floors to 0 rather than rounding to 0, and is still raised to 1.

`EndPile` keeps working unchanged. It tops up to `totalToPile`, and each of those calls now finds a type below quota. The Urf branch never reaches any of this.

A test should set up the 9/9/9/173 split with a maximum of 50. It should check that the quotas sum to 50 and give tan the extra poro. It should also check that a type with zero caught always keeps a zero quota. Another case should use 15 types caught once each plus 185 white, and confirm the trim brings the sum to exactly 50 with each single-catch type still at one. A last case should make poros after the pile is full and check that none of them comes out white when no white was caught.

@@ -15,6 +15,7 @@
 	private int poroType;
 	private int[] porosAccountedFor;
 	private int[] ratioedStats;
+	private float[] ratioRemainders;
 	private float ratio;
 	private float numToBeTallied;
 	private int totalToPile;
@@ -31,6 +32,7 @@
 		poroTally = myTransform.parent.FindChildRecursive("poros").GetComponent<TallyTextBehavior>();
 		porosAccountedFor = new int[numPoroTypes];
 		ratioedStats = new int[numPoroTypes];
+		ratioRemainders = new float[numPoroTypes];
 		pileShadow = myTransform.Find("pileShadow").GetComponent<ResultsScreenPoroPileShadowBehavior>();
 	}
 
@@ -106,16 +108,35 @@
 						porosForType = PoroManager.instance.angelPorosCaught;
 						break;
 					}
-					// Each type is scaled by ratio, but any type caught at least once keeps one
-					// poro. E.g. at ratio 0.25, 12 white gives 3, and 1 ghost rounds to 0 and is
-					// raised to 1.
-					ratioedStats[i] = Mathf.Max(Mathf.RoundToInt((float)porosForType * ratio), porosForType == 0 ? 0 : 1);
+					// Each type gets the whole part of its scaled share, but any type caught at
+					// least once keeps one poro. E.g. at ratio 0.25, 12 white gives 3, 9 tan gives
+					// 2 with 0.25 left over, and 1 ghost floors to 0 and is raised to 1.
+					float share = (float)porosForType * ratio;
+					int wholeShare = Mathf.FloorToInt(share);
+					ratioedStats[i] = Mathf.Max(wholeShare, porosForType == 0 ? 0 : 1);
+					// The leftover fraction decides who gets the poros the whole parts leave
+					// unfilled. Types with nothing caught, or already raised above their share,
+					// take no part in that.
+					ratioRemainders[i] = (porosForType == 0 || ratioedStats[i] > wholeShare) ? -1f : share - wholeShare;
 				}
-				// Rounding and the minimum of one can push the sum past totalToPile, so the
-				// largest count is trimmed one at a time until the sum fits.
+				// The minimum of one can push the sum past totalToPile, so the largest count is
+				// trimmed one at a time until the sum fits.
 				while (ratioedStats.Sum() > totalToPile)
 				{
 					ratioedStats[ratioedStats.MaxIndex()]--;
+				}
+				// Flooring can leave the sum short of totalToPile. The shortfall goes one poro at a
+				// time to the types with the largest leftover fractions, each type at most once,
+				// so the quotas add up to exactly the pile size.
+				while (ratioedStats.Sum() < totalToPile)
+				{
+					int best = LargestRemainderIndex();
+					if (best < 0)
+					{
+						break;
+					}
+					ratioedStats[best]++;
+					ratioRemainders[best] = -1f;
 				}
 				numToBeTallied = 0;
 				// Registered on both the soft-update and soft-pause passes so the pile keeps
@@ -195,9 +216,9 @@
 	/// </summary>
 	private void MakePoro()
 	{
-		// The color is chosen before the count goes up, so poroType names the type being spawned.
-		// IncrementPoroType afterwards moves to the next type, which interleaves the types in the
-		// pile.
+		// The color is chosen before the count goes up, so poroType names the type being spawned,
+		// including poros made after the pile is full. IncrementPoroType afterwards moves to the
+		// next type, which interleaves the types in the pile.
 		string poroColor = DetermineColor(0);
 		porosAccountedFor[poroType]++;
 		GameObject poro = poroPool.Spawn(Vector3.zero, Quaternion.identity, Vector3.zero);
@@ -224,9 +245,10 @@
 	{
 		string color = string.Empty;
 		// Each retry moves to the next type, and tries limits the search to one lap of the 16
-		// types. When every type is at its quota or the pile is full, the color falls back to
-		// "white".
-		if (tries < numPoroTypes && porosAccountedFor.Sum() < totalToPile)
+		// types. While the pile is short, a type is taken only below its quota. Once the pile is
+		// full, extra poros go to any type that was caught, in turn. Only when no type qualifies,
+		// which means nothing was caught, does the color fall back to "white".
+		if (tries < numPoroTypes)
 		{
 			switch (poroType)
 			{
@@ -280,7 +302,9 @@
 				break;
 			}
 			
-			if (porosAccountedFor[poroType] < ratioedStats[poroType])
+			bool pileFull = porosAccountedFor.Sum() >= totalToPile;
+			bool typeAvailable = pileFull ? ratioedStats[poroType] > 0 : porosAccountedFor[poroType] < ratioedStats[poroType];
+			if (typeAvailable)
 			{
 				return color;
 			}
@@ -306,6 +330,24 @@
 		{
 			poroType = 0;
 		}
+	}
+
+	/// <summary>
+	/// Finds the type with the largest leftover fraction that may still take an extra poro.
+	/// Ties go to the lowest type index.
+	/// </summary>
+	/// <returns>The type index, or -1 if no type may take one.</returns>
+	private int LargestRemainderIndex()
+	{
+		int best = -1;
+		for (int i = 0; i < numPoroTypes; i++)
+		{
+			if (ratioRemainders[i] >= 0f && (best < 0 || ratioRemainders[i] > ratioRemainders[best]))
+			{
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
